Hovering over a map region must leave the map's stored colours exactly as they were. Today, when a region is highlighted, each of its outline strips comes back in the colour of its first segment or point, so a strip with several colours loses them for good. If drawing fails partway, the highlight colour stays in the outline, and the shared highlight fill can stay translucent and solid. A hovered strip with an empty segment array also throws. Highlighting should look the same as now, but affect only that one draw, even when the draw throws.

The mouse-over code in DGC works by borrowing. To tint the hovered region it changes JM and draws with it through IGC. To recolour the outline it writes the highlight colour into every m_argb of the strip, calls DrawLineStrip, and then writes something back. Both JM and the strips outlive the frame, so whatever is not put back correctly stays wrong in every later frame. That is what sets these two steps apart from ordinary drawing state.

The outline step has a plain defect. It reads m_argb from entry 0 into one integer and, after drawing, writes that integer to every entry. That is right only when all entries share a colour. Take a strip with two segments, 0xFFFF0000 and 0xFF0000FF, hovered once. Under the present lines iOrgColor is 0xFFFF0000, both segments become the highlight colour, and both then come back as 0xFFFF0000. The blue is gone, and moving the mouse away does not bring it back, because nothing else holds the old value. The point branch has the same shape and the same loss.

The second weakness is that every restore is an ordinary statement after the draw. If DrawLineStrip throws, the restore loop never runs and the strip keeps the highlight colour. The next hover then reads that colour as the one to restore, so the damage settles in. A draw on a graphics device can probably fail for reasons unrelated to this method, so I do not want stored map data to depend on it succeeding.

JM has the same exposure, with a wider window. Its gradient type is forced to Solid before the region's own fill is drawn, and put back only at the end of the stage. With bDrawFillFill false its colour is also rewritten with alpha 128. Say JM holds (255, 255, 0, 0) and the highlight draw throws. Today JM stays at (128, 255, 0, 0) with a Solid gradient, and the next call saves those as the values to return to. With the restore guarded, JM is back at (255, 255, 0, 0) with its own gradient type before the exception leaves.

The present order also means JM is written for every region that reaches the fill stage, hovered or not, although only the hovered region ever draws with it. The simplest cure is to change JM only around the single call that needs it. So I move the save, the change, the IGC call and the restore into one small method, HighlightRegionFill, with the restore in a finally block. The fill stage then only decides whether the highlight is wanted.

That moves one thing in time: the region's own fill is now drawn before JM is touched, where until now it was drawn with JM already Solid. It would matter only if that fill were the same object as JM, or if something beneath IGC consulted JM. Neither is likely, but it is worth a quick check. The highlight itself gets the same inputs as before, namely a solid gradient, with alpha 128 when region fills are off and JM's own colour when they are on.

Drawing the highlight with a separate temporary fill, so that JM is never written at all, is tempting. It would need a fill built to match every setting of JM, and these lines show no way to copy one. Changing two fields and guaranteeing their return is smaller and keeps the picture the same.

For the outline I considered giving DrawLineStrip a colour, which would remove the need to write into the strip. That means changing the renderer, and here the call takes only the strip. I also considered keeping the single saved integer when all entries match and an array otherwise. That adds a scan and a second path to save very little. Saving one colour per entry is direct and right in every case.

Saving per entry needs an array as long as the strip, and map outlines can be long. A hovered region is redrawn on each frame, so a fresh array per strip per frame would be steady garbage. I keep one buffer on the chart and grow it when a longer strip arrives. It may be longer than the current strip, so the loops must use the strip's own count and never the buffer's length. The strips are drawn one after another and each is restored before the next begins, so one buffer is enough. The cost is that the chart keeps an array the size of the longest strip hovered so far.

All original colours are read before the first one is overwritten. With a combined loop, two positions holding the same object would save the highlight colour for the second of them. A separate pass avoids having to know whether the entries are values or references. The overwriting loop sits inside the try together with the draw, and the finally block writes every entry back from the buffer. In the two-segment example, both segments take the highlight colour for the draw and then return to 0xFFFF0000 and 0xFF0000FF.

There is one further edge. When m_aSegments exists but is empty, the present code still reads m_aSegments[0] and throws. With a count of zero the loops do nothing and the strip is simply passed to DrawLineStrip, which is what the normal rendering branch already does with any strip. The point branch keeps its non-empty condition, so a strip with neither segments nor points is still skipped while hovered. I leave that alone because it harms no stored data.

The question of whether a region is highlighted is asked once for the fill and once for the outline, both times as the hovered region combined with a mode other than None. I give it one name, IsRegionHighlighted, so the two stages cannot drift apart. The fill keeps its extra condition, bDrawMouseOverHighlight, and the outline still does not look at that flag. The choice of outline colour also stays as it is: it starts from JM's colour, which has been restored by then, just as it has today on a normal run.

I leave device state out of this. Stencil and antialias settings are not stored map data, and guarding them would mean restructuring the whole stage for a different reason. The introductory comment at the top of the file describes the set, draw and restore pattern, so it should say that the mouse-over steps now restore even when a draw throws. The method is private and keeps its signature, so nothing that calls it has to change.

Tests should look at stored values rather than pixels. A strip with mixed segment colours, and another with mixed point colours, should hold the same m_argb sequence after a hovered draw as before it. The same should hold when the draw throws, and the exception should still reach the caller. JM's colour and gradient type should be equal before and after, with region fills on and off, including the throwing case. A long strip followed by a shorter one covers the reused buffer, and a strip with an empty segment array should draw without an exception.

@@ -8,7 +8,8 @@
  * save and set the clip, draw a solid or gradient fill, restore the clip, then draw any bitmap
  * texture under its own clip save and restore. Several steps change shared state (JM's colour,
  * segment colours, sampler filters, stencil and antialias state) only for one draw and put it back
- * afterwards, so the order of set, draw and restore matters.
+ * afterwards, so the order of set, draw and restore matters. JM and the outline strip colours
+ * outlive the frame, so the mouse-over steps put them back even when the draw throws.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
     /// </summary>
     public sealed partial class LightningChartUltimate : UserControl, IChartNode
     {
+        /// <summary>
+        /// Original colors of the outline strip being highlighted. Reused between strips and
+        /// frames; it can be longer than the current strip.
+        /// </summary>
+        private int[] m_aHighlightOrgColors = new int[0];
+
+        /// <summary>
+        /// Tell whether the region is to be drawn as mouse over highlighted.
+        /// </summary>
+        /// <param name="map">Map.</param>
+        /// <param name="rng">Region.</param>
+        /// <returns>True if the region is hovered and highlighting is in use.</returns>
+        private static bool IsRegionHighlighted(Map map, Maps.Region rng)
+        {
+            return map.m_regionMouseOver == rng && map.m_mouseOverHighLight != MouseOverHighlight.None;
+        }
+
         /// <summary>
         /// Draw region within the layer.
         /// </summary>
@@ -112,12 +130,6 @@
                 //fill stencil buffer regions
                 m_rd.SetRenderState(bAntiAlias);
 
-                // JM's colour and gradient type are saved here and put back after the highlight;
-                // the gradient is forced to Solid so the highlight is a flat colour.
-                Color orgColor = JM.m_color;
-                GradientFill orgGradient = JM.m_enumGradientFillType;
-                JM.m_enumGradientFillType = GradientFill.Solid;
-
                 // With any draw style other than Individual or Options, no fill is drawn for the
                 // region.
                 if (bDrawFillFill)
@@ -133,39 +145,14 @@
                         IGC(rctFill, fill, false, Rectangle.Empty);
                     }
                 }
-                else
-                {
-                    //when no fill is set to be drawn, fill with translucent default fill
-                    JM.m_color = Color.FromArgb(128, JM.m_color);
-                    // Color.FromArgb(128, c) replaces the alpha whatever it was, so opaque red
-                    // (255, 255, 0, 0) becomes (128, 255, 0, 0).
-                    JM.m_enumGradientFillType = GradientFill.Solid;
-                }
-
                 //5---fill mouse over highlighted region with highlight color
-                if (map.m_regionMouseOver == rng)
-                {
-                    // The highlight needs three conditions: this region is hovered, the highlight
-                    // mode is not None, and the caller allows it.
-                    if ((map.m_mouseOverHighLight != MouseOverHighlight.None))
-                    {
-                        if (bDrawMouseOverHighlight)
-                        {
-                            // On the fill path JM is drawn at its own colour over the region; on
-                            // the no-fill path it is drawn at alpha 128.
-                            IGC(rctFill, JM, false, Rectangle.Empty);
-                        }
-                    }
-                }
-
-                // The colour is only changed on the no-fill path, so only that path restores it; the
-                // gradient is forced to solid on every path, so it is always restored. This keeps JM
-                // the same from one frame to the next.
-                if (!bDrawFillFill)
-                {
-                    JM.m_color = orgColor;
-                }
-                JM.m_enumGradientFillType = orgGradient;
+                // The highlight needs three conditions: this region is hovered, the highlight
+                // mode is not None, and the caller allows it.
+                if (bDrawMouseOverHighlight && IsRegionHighlighted(map, rng))
+                {
+                    //when no fill is set to be drawn, the highlight is translucent
+                    HighlightRegionFill(rctFill, !bDrawFillFill);
+                }
 
                 // Stencil testing is switched off so the outlines and any later drawing are not
                 // masked by this region's stencil values.
@@ -191,7 +178,7 @@
                 // A hovered region's outline is drawn in one colour: it starts as JM's colour and
                 // becomes the line colour of the layer's type when that type is Lake, Land or
                 // Other.
-                if (map.m_regionMouseOver == rng && map.m_mouseOverHighLight != MouseOverHighlight.None)
+                if (IsRegionHighlighted(map, rng))
                 {
                     //start with highlight fill color as line color
                     int argb = JM.m_color.ToArgb();
@@ -210,50 +197,9 @@
                         argb = map.m_otherOptions.m_lineStyle.m_color.ToArgb();
                     }
 
-                    //temporarily swap colors
+                    //draw strips in highlight color, stored colors are kept
                     for (int i = 0; i < iLines; i++)
-                    {
-                        // The colour of the first segment or point is saved, and the restore
-                        // writes this single value back to every entry, so a strip whose entries
-                        // had differing colours comes back in its first colour.
-                        int iOrgColor = 0;
-                        // Segment data takes precedence over point data when a strip has both.
-                        if (rng.m_alsLines[i].m_aSegments != null)
-                        {
-                            iOrgColor = rng.m_alsLines[i].m_aSegments[0].m_argb;
-                            for (int j = 0; j < rng.m_alsLines[i].m_aSegments.Length; j++)
-                            {
-                                rng.m_alsLines[i].m_aSegments[j].m_argb = argb;
-                            }
-                            // The strip is drawn between the swap and the restore, so the
-                            // highlight colour lasts only for this draw and the stored strip keeps
-                            // its own colours.
-                            m_rd.DrawLineStrip(rng.m_alsLines[i]);
-
-                            //restore colors
-                            for (int j = 0; j < rng.m_alsLines[i].m_aSegments.Length; j++)
-                            {
-                                rng.m_alsLines[i].m_aSegments[j].m_argb = iOrgColor;
-                            }
-                        }
-                        else if (rng.m_alsLines[i].m_aPointF != null && 0 < rng.m_alsLines[i].m_aPointF.Length)
-                        {
-                            // The point path requires a non-empty array, because index 0 is read
-                            // for the saved colour.
-                            iOrgColor = rng.m_alsLines[i].m_aPointF[0].m_argb;
-                            for (int j = 0; j < rng.m_alsLines[i].m_aPointF.Length; j++)
-                            {
-                                rng.m_alsLines[i].m_aPointF[j].m_argb = argb;
-                            }
-                            m_rd.DrawLineStrip(rng.m_alsLines[i]);
-
-                            //restore colors
-                            for (int j = 0; j < rng.m_alsLines[i].m_aPointF.Length; j++)
-                            {
-                                rng.m_alsLines[i].m_aPointF[j].m_argb = iOrgColor;
-                            }
-                        }
-                    }
+                        DrawRegionOutlineHighlighted(rng, i, argb);
                 }
                 else
                 {
@@ -264,6 +210,112 @@
             }
         }
 
+
+        /// <summary>
+        /// Fill the area of a mouse over highlighted region with the highlight fill.
+        /// </summary>
+        /// <param name="rctFill">Bounding rectangle of the region.</param>
+        /// <param name="bTranslucent">Whether to draw the highlight color half transparent.</param>
+        private void HighlightRegionFill(RectangleF rctFill, bool bTranslucent)
+        {
+            // JM is changed only for this one draw, and its colour and gradient type are put back
+            // even if the draw throws.
+            Color orgColor = JM.m_color;
+            GradientFill orgGradient = JM.m_enumGradientFillType;
+
+            try
+            {
+                //highlight is always a flat color
+                JM.m_enumGradientFillType = GradientFill.Solid;
+
+                if (bTranslucent)
+                {
+                    // Color.FromArgb(128, c) replaces the alpha whatever it was, so opaque red
+                    // (255, 255, 0, 0) becomes (128, 255, 0, 0).
+                    JM.m_color = Color.FromArgb(128, orgColor);
+                }
+
+                IGC(rctFill, JM, false, Rectangle.Empty);
+            }
+            finally
+            {
+                JM.m_color = orgColor;
+                JM.m_enumGradientFillType = orgGradient;
+            }
+        }
+
+        /// <summary>
+        /// Draw one outline strip of a region in the given color. The stored colors of the strip
+        /// are the same after the call as before it, also when the draw throws.
+        /// </summary>
+        /// <param name="rng">Region.</param>
+        /// <param name="iLine">Index of the strip in the region.</param>
+        /// <param name="argb">Color to draw the strip with.</param>
+        private void DrawRegionOutlineHighlighted(Maps.Region rng, int iLine, int argb)
+        {
+            var aSegments = rng.m_alsLines[iLine].m_aSegments;
+            var aPoints = rng.m_alsLines[iLine].m_aPointF;
+
+            // Segment data takes precedence over point data when a strip has both.
+            if (aSegments != null)
+            {
+                int iCount = aSegments.Length;
+                int[] aOrgColors = GetHighlightColorBuffer(iCount);
+
+                // Every colour is saved before the first one is overwritten.
+                for (int j = 0; j < iCount; j++)
+                    aOrgColors[j] = aSegments[j].m_argb;
+
+                try
+                {
+                    for (int j = 0; j < iCount; j++)
+                        aSegments[j].m_argb = argb;
+
+                    m_rd.DrawLineStrip(rng.m_alsLines[iLine]);
+                }
+                finally
+                {
+                    //restore colors
+                    for (int j = 0; j < iCount; j++)
+                        aSegments[j].m_argb = aOrgColors[j];
+                }
+            }
+            else if (aPoints != null && 0 < aPoints.Length)
+            {
+                int iCount = aPoints.Length;
+                int[] aOrgColors = GetHighlightColorBuffer(iCount);
+
+                for (int j = 0; j < iCount; j++)
+                    aOrgColors[j] = aPoints[j].m_argb;
+
+                try
+                {
+                    for (int j = 0; j < iCount; j++)
+                        aPoints[j].m_argb = argb;
+
+                    m_rd.DrawLineStrip(rng.m_alsLines[iLine]);
+                }
+                finally
+                {
+                    //restore colors
+                    for (int j = 0; j < iCount; j++)
+                        aPoints[j].m_argb = aOrgColors[j];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the buffer for original strip colors, grown when it is too short.
+        /// </summary>
+        /// <param name="iCount">Count of colors to store.</param>
+        /// <returns>Buffer with room for at least iCount colors.</returns>
+        private int[] GetHighlightColorBuffer(int iCount)
+        {
+            if (m_aHighlightOrgColors.Length < iCount)
+                m_aHighlightOrgColors = new int[iCount];
+
+            return m_aHighlightOrgColors;
+        }
 
         /// <summary>
         /// Draw map labels when the map is bound to the given X axis.
